The value system contract spells out the same four read and write operations twice, once for `IValStore` and once for `IValInfo`. The two sets differ only in the type of the first parameter, yet each carries its own wordy comments, which makes them easy to let drift apart. State those operations once and have the contract offer them for both kinds of target. Existing positional calls and public implementations must compile and behave as before. It is acceptable that the first parameter gets one common name on the interface. The byte-level operations stay as they are.

`IValSystem` declares eight generic members for typed access. Four take an `IValStore` named `vs`, and four take an `IValInfo` named `vi`. Inside each set the shape is identical: `Read<T>` with the target alone, `Read<T>` with the target and an `int offset`, `Write<T>` with a value, and `Write<T>` with a value and an offset. Nothing in the signatures distinguishes the sets apart from the target type, so this is one small contract written out twice.

The cost is mostly in upkeep. Someone who adjusts the read or write shape has to remember the other set, and the `IValInfo` writes do not even sit next to the `IValInfo` reads, because `ReadBytes` comes between them. The comments already show drift: the offset overload of `Read<T>` for `IValInfo` describes its argument as an `IValStore` instance. Nothing ties the two sets together, so the compiler cannot notice if one of them loses an overload.

I want to express the shape as a generic interface, `IValReadWrite<TTarget>`, holding the four operations once, and let `IValSystem` inherit it for `IValStore` and for `IValInfo`. The type parameter sits on the interface while `T` stays on each method, so callers keep choosing the value type per call. The two constructed interfaces are distinct, and inheriting both gives exactly the eight signatures that exist now.

The other tempting simplification is to fold each offset overload into its neighbour through an optional `offset = 0`. I reject that. It changes the number of methods an implementer must supply, and it assumes that a call without an offset means the same as offset zero. The present declarations do not promise that, and the comment on the plain `IValInfo` write speaks of a check that the offset version does not mention. Making the target a generic method parameter is worse, since it would accept any type at all and push the type decision to run time.

Overload selection should not move. Take a call through `IValSystem` such as `Read<int>(store, 3)`, where `store` is an `IValStore`. Today it binds to the overload taking `IValStore vs, int offset`. Afterwards it binds to `IValReadWrite<IValStore>.Read<int>`, with `target` equal to `store` and `offset` equal to 3. The members of both inherited interfaces form one method group, and neither hides the other, because neither derives from the other.

Inference works the same way for writes. `Write(info, true)` with an `IValInfo` infers `T` as `bool` from the value today, and it does so afterwards, because `TTarget` is already fixed as `IValInfo` by the inheritance. A call that passes a bare `null` as the target has the same two candidate types as before, so I am not introducing a new ambiguity there.

On the implementing side, `ValSystem` declares `IValSystem` in its base list, and public methods with matching signatures satisfy inherited interface members without being touched. Its parameters may keep their own names. The thing that would break is an explicit implementation qualified with `IValSystem.` for one of these eight methods, since the members now belong to the base interface. That is probably not used, but it still has to be checked by building the solution.

There are two visible differences for callers. Through the interface the first parameter is now called `target`, so a call using the labels `vs:` or `vi:` would need changing; positional calls do not care. Also, the methods are declared on a different interface, so assemblies that call them must be rebuilt together, and reflection that asks `IValSystem` directly for `Read` has to look at its inherited interfaces. Neither changes what a read or write does.

The comments need care, because the two sets do not carry identical remarks. The `IValStore` reads warn about non-numeric values, null values and an unfinished first target, whereas the `IValInfo` read says it works without checks. The plain `IValInfo` write mentions conversion to the recognised data type and a check of the destination. I keep those as remarks tied to the target type in the shared comments. `ReadBytes` and `WriteBytes` stay on `IValSystem`: they exist only for `IValInfo`, so putting them in the shared contract would demand a byte access for `IValStore` that nobody offers.

The main proof is a full build, since this touches declarations only. A useful test would hold an instance as `IValSystem` and write then read through both target kinds, with and without an offset, confirming that each call reaches the matching implementation. It could also assign the same instance to `IValReadWrite<IValStore>` and to `IValReadWrite<IValInfo>` and repeat one read through each, which pins down that both halves of the contract are present.

@@ -8,10 +8,38 @@
 namespace Draverio.Common.Programs.Values
 {
 	/// <summary>
+	/// 渡された情報 (TTarget) を通して値を読み書きする操作をまとめたものです。
+	/// </summary>
+	public interface IValReadWrite<TTarget>
+	{
+		/// <summary>
+		/// 渡された情報と見合う値を読み出します。IValInfo の場合は検査なしで読み出します。
+		/// IValStore の場合、数値以外・ヌル値・到達点の一番目が完成していない歩道列では正しくない動作をします。
+		/// </summary>
+		T Read<T>(TTarget target);
+
+		/// <summary>
+		/// 渡された情報と見合う値を読み出します。添え字Ａ値は offset に一致します。
+		/// </summary>
+		T Read<T>(TTarget target, int offset);
+
+		/// <summary>
+		/// 渡された情報と見合う値を上書きします。
+		/// IValInfo の場合は、認識するデータ型に値を直し、行く先地点が関係する情報を検査します。
+		/// </summary>
+		void Write<T>(TTarget target, T val);
+
+		/// <summary>
+		/// 渡された情報と見合う値を上書きします。行く先地点の添え字Ａ値は offset に一致します。
+		/// </summary>
+		void Write<T>(TTarget target, T val, int offset);
+	}
+
+	/// <summary>
 	/// Resolves address text into info and stores, and reads and writes values for the project and
 	/// its device. It also holds monitor segments, test ranges and lock flags.
 	/// </summary>
-	public interface IValSystem : IDisposable
+	public interface IValSystem : IDisposable, IValReadWrite<IValStore>, IValReadWrite<IValInfo>
 	{
 
 		/// <summary>
@@ -394,69 +422,10 @@
 
 
 		/// <summary>
-		/// 渡された IValStore インスタンスと見合う値を到達点と見立て、
-		/// その到達点から Move を適応して得られた値情報の直線式を
-		/// 丸めて残ったものを出力を返します。
-		/// 
-		/// 数値以外・ヌル値・到達点の一番目が完成していない歩道列の場合は正しくない動作をします。
-		/// </summary>
-		T Read<T>(IValStore vs);
-
-
-		/// <summary>
-		/// 渡された IValStore インスタンスと見合う値を到達点と見立て、
-		/// その到達点から Move を適応して得られた値情報の直線式を
-		/// 丸めて残ったものを出力を返します。
-		/// 添え字Ａ値は引数値に一致します。
-		/// 数値以外・ヌル値・到達点の一番目が完成していない歩道列の場合は正しくない動作をします。
-		/// </summary>
-		T Read<T>(IValStore vs, int offset);
-
-
-		/// <summary>
-		/// 渡された IValStore から見合う値を、引数を代作して index から上書きします。
-		/// </summary>
-		void Write<T>(IValStore vs, T val);
-
-
-		/// <summary>
-		/// 渡された IValStore から見合う値を、引数を代作して index から上書きします。
-		/// 添え字Ａ値は引数値に一致します。
-		/// </summary>
-		void Write<T>(IValStore vs, T val, int offset);
-
-
-		/// <summary>
-		/// 渡された IValInfo インスタンスを、検査なしで読んだものを値を返します。
-		/// </summary>
-		T Read<T>(IValInfo vi);
-
-
-		/// <summary>
-		/// 渡された IValStore インスタンスを、検査なしで読んだものを値を返します。
-		/// 添え字Ａ値は引数値に一致します。
-		/// </summary>
-		T Read<T>(IValInfo vi, int offset);
-
-
-		/// <summary>
 		/// 渡された IValStore から読み取った情報を、生のデータを渡されたと見立てて Conv の推移による直線式に対して
 		/// 上書きできる Conv の標準化直線式に変換します。
 		/// </summary>
 		byte[] ReadBytes(IValInfo vi, int offset, int count);
-
-
-		/// <summary>
-		/// 渡された値を指定した情報が値系変換器として認識するデータ型に直して上書きします。
-		/// 渡された情報と行く先地点が関係する情報は検査されます。
-		/// </summary>
-		void Write<T>(IValInfo vi, T val);
-
-
-		/// <summary>
-		/// 渡された値から行く先地点を計算して与えられた値を直して上書きします。
-		/// </summary>
-		void Write<T>(IValInfo vi, T val, int offset);
 
 
 		/// <summary>
